TCP and UDP log messages are rendered by two separate copies of the same code in the real-time log service: the address and direction prefix is written out twice, and so is the conversion of the byte payload to hex text. Anyone who changes how these entries look has to make the same change in both copies, and missing one would make the two protocols drift apart unnoticed. Please have one shared rendering for both. The text and type of every delivered entry must stay exactly as they are today, for TCP, UDP and all other log types.

The switch on logType has one branch for LogType.TCP and another for LogType.UDP, and they do the same work. Each reads "ip" and "direct", picks 发送指令 or 接收指令, appends the prefix to dateStr, and then appends a payload. The only difference is the last call, ReadTcpLog in one and ReadUdpLog in the other. That difference is in name only: the comment at the top of ReadUdpLog itself says it has the same byte-array handling and output shape as ReadTcpLog, including the low-8-bit truncation and the empty result for a missing or non-array "obj".

So the duplication has two layers, the prefix in the switch and the payload conversion in the helpers. Nothing is wrong in the output today. The weakness is that one rule lives in two places with nothing holding them together except a comment. Someone who rewords the direction text or alters the spacing before the hex in one branch gets a file that still compiles, and the other protocol silently keeps the old form. I want the code to state what the comment only promises.

I stack the two case labels on one body and let that body call a single helper. The helper is the existing TCP one under a name that no longer claims a protocol, ReadHexLog, with a summary that mentions both. The UDP method then has no purpose and goes away together with its comment. Both old helpers are private, so the rename cannot reach other files. The remark about direction 0 or a missing "direct" field sits inside the body that remains and is equally true for both types, so it needs no rewording.

A smaller option is to let ReadUdpLog simply forward to ReadTcpLog. That removes the duplicated loop but leaves the prefix written twice, and a UDP path going through a method named after TCP reads oddly. Another is to extract the prefix into its own helper and keep two branches; then the two branches would be identical line for line, which is precisely what stacked labels express. I also don't want to fold the default branch in: it goes through ReadStringLog and adds no address or direction, so it is a different format and should stay separate.

Take a UDP message with type 1, direct 1 and obj [1,160]. Today it enters the UDP branch, gets 接收指令 in its prefix, and ReadUdpLog casts the elements to the bytes 01 and A0, passes them to ArrayToStr and puts two spaces in front of the result. With the shared body, the same message matches the second label, gets 接收指令 from the same comparison, and the same two bytes are converted once more in the same manner. An element of 300 is cut to 2C by the byte cast before and after. The switch body never assigns logType, so a UDP message is still a UDP message when the branch ends.

The less regular inputs matter as well. If "direct" is absent, the value falls back to 0 and the text is 发送指令 for either protocol. If "obj" is absent, empty or not an array, ReadUdpLog returns an empty string after the prefix has been written, and going by its own comment the TCP helper does likewise, so such an entry still carries its prefix and nothing more. An element that cannot be read as an integer throws from the Value<int>() call inside the helper, and that remains the point of failure.

For tests, the existing one already checks the id and type of a TCP and a sensor entry, and that the sensor message ends with " sensor ready". What deserves pinning next is the UDP side: send a TCP and a UDP message with equal time, ip, direct and obj, and assert that the two Message texts are equal while the Type values differ. A second pair with direct 0 and direct 1 would fix the direction wording, and one without "obj" would fix the prefix-only form.

The cost is that TCP and UDP can no longer be varied independently without splitting the branch again. I accept that, because nothing in the present code varies them, and a deliberate split later is easier to notice than two copies that have drifted.

@@ -490,7 +490,10 @@
             // 根据type字段不同，解析不同格式
             switch (logType)
             {
+                // TCP and UDP messages carry the same fields and share one text format; only the
+                // entry's Type tells them apart.
                 case LogType.TCP:
+                case LogType.UDP:
                 {
                     var logIp = jsonObject["ip"]?.ToString() ?? string.Empty;
                     var direct = jsonObject["direct"]?.Value<int>() ?? 0;
@@ -498,16 +501,7 @@
                     // is shown as received.
                     var directText = direct == 0 ? "发送指令" : "接收指令";
                     dateStr += $"ip:{logIp} {directText} ";
-                    dateStr += ReadTcpLog(jsonObject);
-                    break;
-                }
-                case LogType.UDP:
-                {
-                    var logIp = jsonObject["ip"]?.ToString() ?? string.Empty;
-                    var direct = jsonObject["direct"]?.Value<int>() ?? 0;
-                    var directText = direct == 0 ? "发送指令" : "接收指令";
-                    dateStr += $"ip:{logIp} {directText} ";
-                    dateStr += ReadUdpLog(jsonObject);
+                    dateStr += ReadHexLog(jsonObject);
                     break;
                 }
                 default:
@@ -590,9 +584,9 @@
     }
 
     /// <summary>
-    /// 解析TCP日志
-    /// </summary>
-    private string ReadTcpLog(JObject jsonObject)
+    /// 解析TCP/UDP日志（obj为字节数组，输出十六进制文本）
+    /// </summary>
+    private string ReadHexLog(JObject jsonObject)
     {
         if (jsonObject["obj"] != null)
         {
@@ -623,34 +617,6 @@
     }
 
     /// <summary>
-    /// 解析UDP日志
-    /// </summary>
-    private string ReadUdpLog(JObject jsonObject)
-    {
-        // Same byte-array handling and output shape as ReadTcpLog, including the low-8-bit
-        // truncation and the empty result for a missing or non-array "obj".
-        if (jsonObject["obj"] != null)
-        {
-            var objArray = jsonObject["obj"] as JArray;
-            if (objArray != null && objArray.Count > 0)
-            {
-                var byteArray = new List<byte>();
-                int count = objArray.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    byteArray.Add((byte)objArray[i].Value<int>());
-                }
-
-                string address = string.Empty;
-
-                var hexString = ArrayToStr(byteArray.ToArray());
-                return $"{address}  {hexString}";
-            }
-        }
-        return string.Empty;
-    }
-
-    /// <summary>
     /// 解析字符串日志
     /// </summary>
     private string ReadStringLog(JObject jsonObject)
